The product dialog rejects bad numbers with one generic message that does not say which field is wrong, and it does not move the cursor there. It also lets through values it should refuse. A negative price is accepted. A minimum stock level or stock quantity above the largest int passes the check and then wraps to a negative number when it is stored or turned into a transaction. Pressing OK should report each bad field with its own reason, mark those fields on the form and put the cursor in the first one. Prices must not be negative, and counts must fit the int fields that receive them.

Today btnOK_Click validates with one combined condition. It tries decimal.TryParse on both prices and uint.TryParse on the minimum stock level and on the stock quantity. If any of the four fails, it shows one fixed message, "You must enter a number for the Prices, the Minimum Stock Level and the Stock Quantity.", under the title "Save Product", and returns. The user is not told which of the four fields is at fault, and the cursor stays on the OK button. On a form with two columns and four numeric boxes, that leaves the user to hunt for the problem.

The check also has real holes. decimal.TryParse happily accepts a leading minus sign. So if the sale or stock price box lets "-5" through, for example by pasting, the product is saved with a negative price. The comments already treat refusing negatives as intended for the two uint fields, so prices are the odd ones out. The worse hole is the range of the counts. uint.TryParse accepts anything up to 4294967295, and the minimum is then stored with a plain cast to int. Entering 3000000000 as the Minimum Stock Level parses fine, and the cast stores -1294967296 in stockLevelMin. The stock quantity has the same problem one step later: when an existing product is edited, the calling form casts stockQuantity to int for the transaction quantity. So "Units to Add to Stock" of 3000000000 becomes a large negative adjustment. Nothing here stops either case.

There is a smaller wrinkle too. Because the public stockQuantity is the out target of uint.TryParse, a failed attempt on the quantity overwrites it with 0. The callers probably read it only after DialogResult.OK. Still, it is cleaner if the field changes only on a successful OK. I will parse into a local and copy it across together with the product's fields.

The shape I want is one small reader per kind of field. ReadPrice parses a decimal and refuses negatives. ReadCount parses a uint and refuses anything above int.MaxValue. Each reader marks its own field with a specific reason when it fails. btnOK_Click calls all four and combines their results with &= instead of &&, so every field is checked and marked in one press, not just the first bad one. The non-short-circuit form also keeps all four out variables definitely assigned for the compiler. Nothing is copied into _product unless every field passes, so one bad field still leaves the product untouched, as the comment there promises.

To mark fields I will use the ErrorProvider from System.Windows.Forms, which the file already imports. It puts an icon beside the offending box with the reason as its tooltip, and it needs no new controls in the fixed layout. It is cleared at the start of each OK press, so stale marks never survive a re-check. I also clear a field's own mark as soon as its text changes. Each of the four numeric boxes gets a TextChanged handler that calls SetError with string.Empty, so the icon goes away once the user starts fixing that box.

I considered keeping only the message box but with a per-field sentence. That would still leave the user to remember the list after dismissing it. I also considered validating each box on Leave. That tends to trap focus and pester the user while they tab through half-filled fields, and the file's existing habit is to check on OK. So the message box stays, with the same "Save Product" title. Its text now starts with "Please correct the following before saving:" and then lists each marked field's reason on its own line, in layout order: Sale Price, Stock Price, Minimum Stock Level, then the quantity. ShowErrors builds that list by reading the reasons back from the ErrorProvider, so the markers and the message cannot disagree. It then puts focus on the first marked field.

The quantity field's label depends on whether the product is new: "Base Stock Level" or "Units to Add to Stock". The messages should use the same wording the user sees. So I will keep the label string in a private field set inside InitializeComponent, where it is already chosen, and pass it to ReadCount. The other labels are fixed, and I spell them out at the call sites exactly as AddField shows them.

Layout needs some care. By default ErrorProvider places its icon to the right of the control. The right column starts at x 260, and Notes is sized to 232 wide in a 504-wide client area, so the AddField boxes probably end near the right edge too. An icon there would be clipped. For the two right-column numeric fields I set the icon alignment to MiddleLeft. Their marks then sit in the gap between the columns. The left-column boxes in the same rows are Name and Part Number, which never carry a mark, so the icons do not collide. The two price boxes in the left column keep the default right-hand alignment, which also lands in that gap. BlinkStyle is set to NeverBlink so the form stays calm, and ContainerControl is set to the form itself.

ErrorProvider is a Component, and this form has no components container. The callers create the dialog in a using block and expect Dispose to clean up. So I override Dispose to dispose the ErrorProvider when disposing, then call the base.

Some comments become false and need fixing. The file header should say that OK refuses to close until every field is valid and marks the ones that are not. The comment above the parse has to describe the per-field checks. The comment on the stockLevelMin cast should say the value is capped at int.MaxValue, which is why the cast is now safe. The doc comment on stockQuantity should say it is set only when OK succeeds.

Two worked examples. First, a Minimum Stock Level of "3000000000" with everything else valid. Today it passes, and _product.stockLevelMin becomes -1294967296 before the dialog closes with OK. Afterwards txtStockLevelMin gets a mark reading "The Minimum Stock Level cannot be more than 2147483647.", the message lists that one line, focus goes to that box, the product keeps its old minimum and the dialog stays open. Second, a Sale Price of "abc" and a quantity of "-2" on a new product. Today the user sees the single generic sentence. Afterwards both fields are marked, and the message reads "The Sale Price must be a number." followed by "The Base Stock Level must be a whole number of 0 or more.", with the cursor placed in Sale Price.

What callers see: the message text on bad input differs, negative prices and counts above int.MaxValue are now refused, and stockQuantity is no longer changed by a failed OK. The same valid input still yields the same product fields, the same stockQuantity and DialogResult.OK. Tests should cover a valid save leaving the values unchanged from today. They should check that a too-large minimum or quantity keeps the dialog open and the product untouched, that a negative price is refused, that every bad field is marked at once, and that focus lands on the first bad field.

@@ -1,8 +1,9 @@
 /*
  * Edits one Product in place as a modal dialog, and takes one stock quantity beside it: for a new
- * product its base stock level, for an existing one the units to add to its stock. OK copies the
- * values back into the same object and closes with DialogResult.OK, leaving the caller to decide
- * whether to save; the stock level itself is never edited here, as DataManager counts it.
+ * product its base stock level, for an existing one the units to add to its stock. OK checks every
+ * numeric field, marks each bad one with its own reason and stays open until all are valid; then it
+ * copies the values back into the same object and closes with DialogResult.OK, leaving the caller to
+ * decide whether to save; the stock level itself is never edited here, as DataManager counts it.
  */
 using System;
 using System.Drawing;
@@ -28,9 +29,14 @@
         private TextBox txtNotes;
         private NumericTextBox txtStockQuantity;
         private Button btnOK;
-
-        /// <summary>
-        /// The quantity entered once OK is pressed.
+        private ErrorProvider errorProvider;
+        /// <summary>
+        /// The label shown beside the stock quantity, reused in its error messages.
+        /// </summary>
+        private string _quantityLabel;
+
+        /// <summary>
+        /// The quantity entered, set only when OK is pressed and every field is valid.
         /// </summary>
         public uint stockQuantity;
 
@@ -56,28 +62,101 @@
         private void btnOK_Click( object sender, EventArgs e )
         {
             decimal salePrice, stockPrice;
-            uint stockLevelMin;
-            // All four fields are parsed before anything is copied, so one bad or empty field
-            // leaves the product unchanged; the uint parses also refuse negative values.
-            if ( !decimal.TryParse( txtSalePrice.Text, out salePrice ) || !decimal.TryParse( txtStockPrice.Text, out stockPrice ) ||
-                 !uint.TryParse( txtStockLevelMin.Text, out stockLevelMin ) || !uint.TryParse( txtStockQuantity.Text, out stockQuantity ) )
+            uint stockLevelMin, quantity;
+            // All four fields are checked before anything is copied, so one bad or empty field
+            // leaves the product unchanged; every bad field is marked, not just the first.
+            errorProvider.Clear();
+            bool valid = ReadPrice( txtSalePrice, "Sale Price", out salePrice );
+            valid &= ReadPrice( txtStockPrice, "Stock Price", out stockPrice );
+            valid &= ReadCount( txtStockLevelMin, "Minimum Stock Level", out stockLevelMin );
+            valid &= ReadCount( txtStockQuantity, _quantityLabel, out quantity );
+            if ( !valid )
             {
-                MessageBox.Show( "You must enter a number for the Prices, the Minimum Stock Level and the Stock Quantity.", "Save Product" );
+                ShowErrors();
                 return;
             }
+
+            stockQuantity = quantity;
 
             _product.name = txtName.Text;
             _product.partNo = txtPartNo.Text;
             _product.salePrice = salePrice;
             _product.stockPrice = stockPrice;
             _product.isTaxable = chkTaxable.Checked;
-            // Parsed as uint so that a negative minimum is refused, then stored in the product's
-            // int field.
+            // Parsed as uint so that a negative minimum is refused and capped at int.MaxValue, so
+            // the product's int field receives it unchanged.
             _product.stockLevelMin = ( int )stockLevelMin;
             _product.notes = txtNotes.Text;
 
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Reads a price, marking the field when it is not a number or is negative.
+        /// </summary>
+        private bool ReadPrice( NumericTextBox field, string label, out decimal value )
+        {
+            if ( !decimal.TryParse( field.Text, out value ) )
+                return MarkBad( field, "The " + label + " must be a number." );
+            if ( value < 0 )
+                return MarkBad( field, "The " + label + " cannot be negative." );
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a count, marking the field when it is not a whole number of 0 or more, or when it
+        /// would not fit the int that finally stores it.
+        /// </summary>
+        private bool ReadCount( NumericTextBox field, string label, out uint value )
+        {
+            if ( !uint.TryParse( field.Text, out value ) )
+                return MarkBad( field, "The " + label + " must be a whole number of 0 or more." );
+            if ( value > int.MaxValue )
+                return MarkBad( field, "The " + label + " cannot be more than " + int.MaxValue + "." );
+            return true;
+        }
+
+        private bool MarkBad( Control field, string reason )
+        {
+            errorProvider.SetError( field, reason );
+            return false;
+        }
+
+        /// <summary>
+        /// Lists every marked field's reason in one message, in layout order, then puts the cursor
+        /// in the first marked field.
+        /// </summary>
+        private void ShowErrors()
+        {
+            Control firstBad = null;
+            string message = "Please correct the following before saving:";
+            foreach ( Control field in new Control[] { txtSalePrice, txtStockPrice, txtStockLevelMin, txtStockQuantity } )
+            {
+                string error = errorProvider.GetError( field );
+                if ( 0 == error.Length )
+                    continue;
+                message += Environment.NewLine + error;
+                if ( null == firstBad )
+                    firstBad = field;
+            }
+            MessageBox.Show( message, "Save Product" );
+            firstBad.Focus();
+        }
+
+        /// <summary>
+        /// Drops a field's mark as soon as the user starts correcting it.
+        /// </summary>
+        private void numericField_TextChanged( object sender, EventArgs e )
+        {
+            errorProvider.SetError( ( Control )sender, string.Empty );
+        }
+
+        protected override void Dispose( bool disposing )
+        {
+            if ( disposing && null != errorProvider )
+                errorProvider.Dispose();
+            base.Dispose( disposing );
         }
 
         /// <summary>
@@ -95,6 +174,7 @@
             txtNotes = new TextBox();
             txtStockQuantity = new NumericTextBox();
             btnOK = new Button();
+            errorProvider = new ErrorProvider();
             base.SuspendLayout();
             int y = 9;
             Utilities.AddField( this, "Name", this.txtName, "txtName", 12, ref y );
@@ -109,13 +189,23 @@
             y = 9;
             Utilities.AddField( this, "Minimum Stock Level", this.txtStockLevelMin, "txtStockLevelMin", 260, ref y );
             // A new product has no ID yet; its quantity is where its stock starts.
-            string quantity = ( 0 == _product.ID ) ? "Base Stock Level" : "Units to Add to Stock";
-            Utilities.AddField( this, quantity, this.txtStockQuantity, "txtStockQuantity", 260, ref y );
+            _quantityLabel = ( 0 == _product.ID ) ? "Base Stock Level" : "Units to Add to Stock";
+            Utilities.AddField( this, _quantityLabel, this.txtStockQuantity, "txtStockQuantity", 260, ref y );
             Utilities.AddField( this, "Notes", this.txtNotes, "txtNotes", 260, ref y );
             this.txtNotes.Multiline = true;
             this.txtNotes.Size = new Size( 232, 78 );
             this.txtSalePrice.allowDecimalPoint = true;
             this.txtStockPrice.allowDecimalPoint = true;
+            this.txtSalePrice.TextChanged += new EventHandler( this.numericField_TextChanged );
+            this.txtStockPrice.TextChanged += new EventHandler( this.numericField_TextChanged );
+            this.txtStockLevelMin.TextChanged += new EventHandler( this.numericField_TextChanged );
+            this.txtStockQuantity.TextChanged += new EventHandler( this.numericField_TextChanged );
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The right column nearly reaches the form's edge, so its marks sit in the gap to its
+            // left, beside Name and Part Number, which are never marked.
+            this.errorProvider.SetIconAlignment( this.txtStockLevelMin, ErrorIconAlignment.MiddleLeft );
+            this.errorProvider.SetIconAlignment( this.txtStockQuantity, ErrorIconAlignment.MiddleLeft );
             this.btnOK.Location = new Point( 12, 280 );
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size( 480, 37 );
